The express signup dialog can only show a validation message once it is already on screen. A caller re-opening it after a rejected signup can pre-fill phone and email, but cannot also say why the previous attempt failed. A message passed to ShowValidationMessage before the dialog's view model exists is silently dropped. Callers need to be able to supply a message up front and have it visible the moment the dialog opens. Existing calls that pass only the scan, phone and email must behave exactly as they do now.

At the moment, the constructor takes the scan plus an optional phone and email. It keeps them in fields and only hands them to a new ExpressSignUpDialogViewModel inside OnCreateViewModel. ShowValidationMessage writes straight to _viewModel.ValidationMessage, guarded by a null check. Until OnCreateViewModel has run, that guard turns the call into a no-op. The optional phone and email parameters exist so the dialog can be shown again with the cashier's input still in place. That re-prompt usually follows a failed attempt, and the reason for the failure cannot be shown when the dialog opens.

What I want is a fourth optional constructor parameter, validationMessage. It goes last and defaults to null, so the existing call site that passes (scanned, null, null) still compiles and gets the same dialog. I also want ShowValidationMessage to remember a message given before the view model exists instead of dropping it. Both routes feed one mutable field, _pendingValidationMessage. OnCreateViewModel copies that field onto the view model right after building it.

The code suggests two other approaches, and I am rejecting both. The first is to build the view model eagerly in the constructor. However, OnCreateViewModel is an override, so the base control probably decides when it is called, and the Phone, Email and WantsEditDetails properties are written around the view model being absent at first. Moving creation would fight that lifecycle. The second is to make callers wait for Loaded and then call ShowValidationMessage. That pushes timing knowledge onto every caller, which is the awkwardness I am removing.

When the pending message is null, I set nothing. I do not know whether the view model's own default for ValidationMessage is null or an empty string, and I do not want to change what an unadorned dialog shows. So the copy in OnCreateViewModel sits in its own null check rather than in the object initializer next to Phone and Email.

Ordering follows last-writer-wins. A message from the constructor is replaced by a later pre-load call to ShowValidationMessage, because both write the same field. After the view model exists, ShowValidationMessage goes straight to the view model as it does today, including passing null through to clear it. A null passed before load only leaves the pending field null, so nothing is applied, and that matches "no message". I leave the pending field untouched after applying it, so if the base ever calls OnCreateViewModel again, the new view model shows the same message. That seems right for a value the caller asked to be shown when the dialog opens. The ShowValidationMessage comment is new and describes the hold-then-apply behaviour. The constructor gets a summary and a param comment.

Two examples show the difference. Take new ExpressSignUpDialog(scan, "5551234", null) followed by ShowValidationMessage("Phone already registered") before the dialog is shown. Today, _viewModel is null, the message is discarded, and the dialog opens with "5551234" in the phone box and no message. With the change, _pendingValidationMessage holds "Phone already registered", and OnCreateViewModel puts it on the view model, so it is visible on open. The same result comes from passing the text as the fourth constructor argument. The existing (scanned, null, null) call leaves the pending field null, so the view model is built with null phone and email and its ValidationMessage is never touched, exactly as now.

A test should construct the dialog with a message, trigger view model creation, and assert the view model's ValidationMessage equals it. Since OnCreateViewModel is protected, this probably has to go through the base control's normal show path or a small test subclass. A second test should call ShowValidationMessage before creation and check that the message survives. A third should check that a dialog built without a message leaves ValidationMessage at the view model's default. It should also confirm that calls after creation still update the view model immediately.

@@ -14,11 +14,18 @@
         private readonly ScannedIdData _scan;
         private ExpressSignUpDialogViewModel _viewModel;
 
-        public ExpressSignUpDialog(ScannedIdData scan, string phone = null, string email = null)
+        /// <summary>Creates the dialog for a scanned ID, optionally pre-filled.</summary>
+        /// <param name="validationMessage">
+        /// Optional message shown as soon as the dialog opens, e.g. when the dialog is re-shown
+        /// after a rejected signup so the cashier sees why alongside the pre-filled phone/email.
+        /// </param>
+        public ExpressSignUpDialog(ScannedIdData scan, string phone = null, string email = null,
+            string validationMessage = null)
         {
             _scan = scan;
             _initialPhone = phone;
             _initialEmail = email;
+            _pendingValidationMessage = validationMessage;
 
             InitializeComponent();
 
@@ -32,6 +39,12 @@
         private readonly string _initialEmail;
 
         /// <summary>
+        /// Message to show once the view model exists; set from the constructor or from
+        /// ShowValidationMessage calls made before the view model is created.
+        /// </summary>
+        private string _pendingValidationMessage;
+
+        /// <summary>
         /// These read as empty strings before the view model exists, matching EditCustomerDialog.
         /// </summary>
         public string Phone => _viewModel?.Phone ?? string.Empty;
@@ -40,9 +53,14 @@
         /// <summary>True if the cashier clicked "Edit details" instead of Cancel/Sign up.</summary>
         public bool WantsEditDetails => _viewModel?.WantsEditDetails ?? false;
 
+        /// <summary>
+        /// Shows the message in the dialog. Before the view model exists the message is held and
+        /// applied when the view model is created, instead of being dropped.
+        /// </summary>
         public void ShowValidationMessage(string message)
         {
             if (_viewModel != null) { _viewModel.ValidationMessage = message; }
+            else { _pendingValidationMessage = message; }
         }
 
         private void EditDetailsButton_Click(object sender, RoutedEventArgs e)
@@ -60,6 +78,13 @@
                 Phone = _initialPhone,
                 Email = _initialEmail,
             };
+
+            // Apply any message queued before the view model existed; leave the view model's own
+            // default alone when there is none.
+            if (_pendingValidationMessage != null)
+            {
+                _viewModel.ValidationMessage = _pendingValidationMessage;
+            }
             return _viewModel;
         }
     }
